The detection mode text for the path section is put together by hand: every mode after the first repeats the same check for whether a separator is needed, and the wording and order are buried in those branches. Make this logic simple enough that the modes, their labels and their order can be read at a glance. The resulting text must stay exactly the same for every combination of modes.

SelectedDetectionMode turns a set of flags into a short text. Today it copies DetectionMode.Lin, DetectionMode.Circ and DetectionMode.Spline into three locals, starts with an empty string, and tests each flag in turn. Lin can simply assign its label because it comes first. Circ and Spline each need a nested branch that asks whether something has already been written, and then either appends the label with " + " in front or assigns it bare. So each of those labels is spelled twice and the separator is embedded in two literals. The order is only implied by the sequence of the if statements.

The cause is that two concerns are mixed: which flags have a label, and how labels are joined. Joining is what string.Join already does, including leaving out the separator for a single item. Once that is handed over, what remains is a list of flag and label pairs in display order. I put those pairs in a private static array next to the other fields and let the getter filter it and join the labels. The file already uses generic collections and lambdas, so KeyValuePair and a Where/Select chain fit without a new import.

I considered keeping three if statements that add to a list of strings. That removes the nested branches but still repeats the mask test per mode. I also considered calling ToString on the enum values, but that would tie the displayed text to the member names, and a rename would silently change what the user reads. Explicit labels in the table keep the wording a deliberate choice. A dictionary would be the wrong container, since the order matters here and an array states it plainly.

Two inputs show that the results agree. For Lin | Spline the present code sets "Lin", skips Circ, finds a non-empty result and appends, giving "Lin + Spline"; the new filter keeps the first and third entries and the join gives the same text. For Circ alone the present code takes the else branch and yields "Circ"; the join of one label is also "Circ". With none of the three flags set, the present code returns the empty string, and joining an empty sequence returns the empty string as well. The mask comparison keeps its form, flag and value compared with the flag itself, so any other bits in the value are still ignored.

The early return of "Lin + Circ" when the property is missing stays ahead of all this and is a separate fallback, so I leave it alone. The property box constructs this provider and loops over GetProperties, and neither the constructor nor that method has to change. A test should pin all eight combinations of the three flags, because they cover both the order and the separator, plus the fallback text for a missing property.

@@ -37,6 +37,16 @@
         private readonly IProperty _departProperty;
         private ISelectionManager _selectionManager;
 
+        /// <summary>
+        /// The detection mode flags with their labels, in the order in which they are displayed.
+        /// </summary>
+        private static readonly KeyValuePair<DetectionMode, string>[] DetectionModeLabels =
+        {
+            new KeyValuePair<DetectionMode, string>(DetectionMode.Lin, "Lin"),
+            new KeyValuePair<DetectionMode, string>(DetectionMode.Circ, "Circ"),
+            new KeyValuePair<DetectionMode, string>(DetectionMode.Spline, "Spline")
+        };
+
         public string PathDescription { get; set; } = Resources.PathSectionsPathTooltip;
 
         public string PathDisplayName { get; set; } = Resources.PathSectionsPathLabel;
@@ -119,30 +129,10 @@
                 if (detectionModeProperty == null)
                     return "Lin + Circ";
                 var detectionMode = (DetectionMode)detectionModeProperty.Value;
-                var circleCheck = DetectionMode.Circ;
-                var linCheck = DetectionMode.Lin;
-                var splineCheck = DetectionMode.Spline;
-                var result = "";
-
-                if ((detectionMode & linCheck) == linCheck)
-                    result = "Lin";
-                if ((detectionMode & circleCheck) == circleCheck)
-                {
-                    if (result.Length > 0)
-                        result += " + Circ";
-                    else
-                        result = "Circ";
-                }
-
-                if ((detectionMode & splineCheck) == splineCheck)
-                {
-                    if (result.Length > 0)
-                        result += " + Spline";
-                    else
-                        result = "Spline";
-                }
-
-                return result;
+
+                return string.Join(" + ", DetectionModeLabels
+                    .Where(x => (detectionMode & x.Key) == x.Key)
+                    .Select(x => x.Value));
             }
         }
 
